The While Not Loop node tests its condition before the first iteration, so a condition that already reads true means the body never runs. Authors who need the body at least once must duplicate its actions before the loop. Offer an opt-in setting for this, in both modes, leaving existing graphs unchanged.

In once-per-frame mode, OnExecuted runs no iteration when the condition is already true, and the node finishes at once. That is right for a plain while loop, but it leaves no way to express a body that produces the value the condition reads, such as one that attempts something and then checks whether it worked. The immediate mode probably has the same initial test, so the option has to cover both.

I add a boolean input port, runAtLeastOnce, with a default of false. OnExecuted reads it after clearing nextIterationReady and forceFinish, and when it is true it triggers onIteration directly, whichever mode was chosen. One branch ahead of the mode test is simpler than loosening the condition check inside each mode. Later iterations need nothing new: the completion callback and Update already decide whether another one starts, and they never look at the new port. Reading it only in OnExecuted also means that changing it during a run has no effect until the next execution.

Take oncePerFrame true and a condition that reads true throughout. Today onIteration fires zero times. With the port set to true it fires once, and the check after that iteration ends the loop. If the condition reads false at the start, the first iteration fires either way. A BreakLoop call during the forced iteration still counts, because forceFinish is cleared before the trigger and not after it. EvaluateErrors can stay as it is, since skipping only the first test cannot make a loop endless while its condition stays true.

Existing graphs that configure only condition, oncePerFrame and the triggers get the false default and follow the same branches as now. The header comment should mention the exception to the condition test. Tests should pin one iteration for a true condition in each mode, zero with the port left alone, and a break during the forced iteration.

@@ -3,6 +3,8 @@
  * mode, a completed iteration only sets nextIterationReady, and the next Update call tests the
  * condition and triggers again. Otherwise OnNextItem retriggers directly from the completion
  * callback. BreakLoop sets forceFinish, which both paths check before starting another iteration.
+ * When runAtLeastOnce is true, the first iteration starts without testing the condition; every
+ * later one is tested as usual.
  * EvaluateErrors reports an error for a setup that can never stop.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         [ScriptPort("onIteration", "The actions triggered when for each iteration of this loop.")]
         private readonly TriggerPort onIteration = new TriggerPort();
 
+        [ScriptPort("runAtLeastOnce", "Performs the first iteration without checking the condition, so the loop always runs at least once.")]
+        private readonly InputPort<bool> runAtLeastOnce = new InputPort<bool>(false);
+
         /// <summary>
         /// Mode copied from oncePerFrame at execution, so changing the port while the loop runs has
         /// no effect until the next execution.
@@ -70,7 +75,13 @@
             nextIterationReady = false;
             forceFinish = false;
             
-            if (tmpOncePerFrame)
+            if (runAtLeastOnce.GetValue())
+            {
+                // The first iteration ignores the condition in both modes. Its completion goes
+                // through OnNextItem, which tests the condition before any further iteration.
+                onIteration.Trigger(CurrentExecutor);
+            }
+            else if (tmpOncePerFrame)
             {
                 // If the condition is already true, no iteration runs and the node finishes at
                 // once.
